In the multi-list selector, every move of an item rebuilds all the lists. The available list jumps back to its first entry, and whatever the user has highlighted in any list is lost, even in categories the move does not touch. With a few hundred columns, sorting means scrolling back to the same spot after every click.

Moving items, by button or from code, should leave each list scrolled where it was and keep the highlight on items that stay in their list. Moved items arrive unhighlighted, as today. Setting new items still starts at the top with nothing highlighted.

Every change of category ends in RefreshLists, which calls Fill for the available list and then for each category list. Fill clears the ListBox and adds the names again from itemCategory. The contents come out right, but a ListBox that is emptied forgets which rows are highlighted and which row is at the top. Nothing in Fill remembers either of them, so each move costs the user their place in all the lists at once.

Take 200 items, all available, with the list scrolled so that item 120 is the top row. The user highlights item 125 and moves it to category 0. Today the list is cleared and 199 names are added, so the view is back at row 0 and the user has to scroll down again for the next column. The same happens when code calls SetSelected, because that also ends in a full refill.

The highlight has the same problem in lists that have nothing to do with the move. Say category 1 holds items 3 and 4, and item 4 is highlighted because the user means to send it back. Moving item 1 from the available list into category 0 clears and refills category 1 with the same two names, and the highlight on item 4 is gone.

To restore the view I have to translate rows into items, because a row number means something different once a list has gained or lost entries. By the time the refresh runs, itemCategory already holds the new state, so the old translation is no longer available. The missing piece is the assignment as it was before the move. SetSelected and both move methods can copy itemCategory before they touch it and hand the copy to RefreshLists.

I considered storing, per list, an array of the item indices it currently shows. That would be a second piece of state to keep in step with itemCategory, and to reset when items or categories are replaced. The copy lives only for the length of one move and is derived from the state that already drives the lists. Copying an int array is small next to the refilling that each call already does. Matching by name instead of index is not an option either, since two columns can share a name and the wrong one could end up highlighted.

The scan in GetSelectedIndices has to work on the old assignment as well as the current one, so I move it into a private static helper that takes the array. I give the helper its own name instead of making it an overload, because GetSelectedIndices is passed as a method group in the tests and its public shape should stay plain. It still returns the ascending indices for the given category.

With both index arrays at hand, Fill can first check whether the list changes at all. If the old and new sequences are equal, it returns without touching the control. In the second example category 1 is items 3 and 4 before and after, so it is left alone and item 4 stays highlighted. This also covers a SetSelected call that changes nothing, such as passing false for an item that is not in that category.

For a list that does change, I read the highlighted rows as item indices through the old array, refill, and highlight those items that the new array still contains. Items that have left the list are not found and are skipped. Items that arrive were not highlighted in the receiving list, so they come in plain, as they do now. One visible consequence is that a highlight in the available list survives when something is moved back into it, so the next press of an add button takes the highlighted items along. That follows from what the user sees on screen.

The scroll position is carried over in the same way, by the item in the top row. Both arrays are ascending, so a binary search gives either the item's new row or the row of the next item after it. In the first example item 120 is found at row 120 and the view stays put. If item 120 itself is moved away, the search lands on row 120, which now holds item 121. If item 10 was out and returns, item 120 shifts from row 119 to row 120 and the view follows it. If nothing remains at or after the old top item, I fall back to the last row, and for an empty list to 0.

A list that sits at row 0 should stay there. If I anchored it to its first item, an item returned in front of that one would be hidden just above the view, which would be worse than today. So I only anchor when TopIndex is above 0. I set TopIndex on every refill, after the highlights, because selecting a row may scroll the list, and because a control without a window handle probably just remembers the last value, which could then point past the end of a shorter list.

New items are the one case where nothing must be carried over. The items setter replaces the names, so an old index would refer to an unrelated column, and it could lie beyond the new length. The setter therefore passes null, and Fill then skips the comparison, the highlights and the anchor, and fills every list from the top. The comparison has to be skipped there too, since a new set of the same size has the same indices but different names.

A test should reach the list boxes through the control tree. It should highlight a row in one category, call SetSelected for an item of another, and check that the highlight is still there. A second case should set TopIndex on the available list, take out an item below it, then the top item itself, and check the row each time. A third should assign items of the same count and expect the new names, no highlight and row 0. The results of GetSelectedIndices should be asserted alongside, since the assignment itself must not change.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using BaseLibS.Param;
 
@@ -42,7 +43,7 @@
 				for (int i = 0; i < itemCategory.Length; i++){
 					itemCategory[i] = -1;
 				}
-				RefreshLists();
+				RefreshLists(null);
 			}
 		}
 
@@ -66,9 +67,14 @@
 
 		/// <summary>The indices of the items in the category, ascending.</summary>
 		public int[] GetSelectedIndices(int category){
+			return IndicesIn(itemCategory, category);
+		}
+
+		/// <summary>The indices at which categories holds the category, ascending.</summary>
+		private static int[] IndicesIn(int[] categories, int category){
 			var result = new List<int>();
-			for (int i = 0; i < itemCategory.Length; i++){
-				if (itemCategory[i] == category){
+			for (int i = 0; i < categories.Length; i++){
+				if (categories[i] == category){
 					result.Add(i);
 				}
 			}
@@ -80,12 +86,13 @@
 		/// makes it available again if it is in that category.
 		/// </summary>
 		public void SetSelected(int category, int itemIndex, bool selected){
+			var before = (int[]) itemCategory.Clone();
 			if (selected){
 				itemCategory[itemIndex] = category;
 			} else if (itemCategory[itemIndex] == category){
 				itemCategory[itemIndex] = -1;
 			}
-			RefreshLists();
+			RefreshLists(before);
 		}
 
 		/// <summary>
@@ -138,35 +145,68 @@
 		}
 
 		private void MoveSelectedAvailable(int category){
+			var before = (int[]) itemCategory.Clone();
 			int[] available = GetSelectedIndices(-1);
 			foreach (int pos in availableList.SelectedIndices){
 				itemCategory[available[pos]] = category;
 			}
-			RefreshLists();
+			RefreshLists(before);
 		}
 
 		private void MoveSelectedBack(int category){
+			var before = (int[]) itemCategory.Clone();
 			int[] inCategory = GetSelectedIndices(category);
 			foreach (int pos in categoryLists[category].SelectedIndices){
 				itemCategory[inCategory[pos]] = -1;
 			}
-			RefreshLists();
-		}
-
-		/// <summary>Fills every list from itemCategory, in item order.</summary>
-		private void RefreshLists(){
-			Fill(availableList, -1);
+			RefreshLists(before);
+		}
+
+		/// <summary>
+		/// Brings every list in line with itemCategory, in item order. before is itemCategory as the
+		/// lists still show it; they then keep their highlighted items and scroll position. With null
+		/// (new items) every list starts at the top with nothing highlighted.
+		/// </summary>
+		private void RefreshLists(int[] before){
+			Fill(availableList, -1, before);
 			for (int c = 0; c < categoryLists.Length; c++){
-				Fill(categoryLists[c], c);
-			}
-		}
-
-		private void Fill(ListBox list, int category){
+				Fill(categoryLists[c], c, before);
+			}
+		}
+
+		private void Fill(ListBox list, int category, int[] before){
+			int[] shown = GetSelectedIndices(category);
+			// rows change their meaning when the list is refilled, so remember items, not rows
+			var highlighted = new int[0];
+			int topItem = -1;
+			if (before != null){
+				int[] shownBefore = IndicesIn(before, category);
+				if (shown.SequenceEqual(shownBefore)){
+					return;
+				}
+				highlighted = list.SelectedIndices.Cast<int>().Select(row => shownBefore[row]).ToArray();
+				if (list.TopIndex > 0){
+					topItem = shownBefore[list.TopIndex];
+				}
+			}
 			list.BeginUpdate();
 			list.Items.Clear();
-			foreach (int i in GetSelectedIndices(category)){
+			foreach (int i in shown){
 				list.Items.Add(itemNames[i]);
 			}
+			foreach (int i in highlighted){
+				int pos = Array.BinarySearch(shown, i);
+				if (pos >= 0){
+					list.SetSelected(pos, true);
+				}
+			}
+			int top = 0;
+			if (topItem >= 0){
+				// the former top item or, if it has left the list, the next one after it
+				int pos = Array.BinarySearch(shown, topItem);
+				top = Math.Min(pos >= 0 ? pos : ~pos, Math.Max(shown.Length - 1, 0));
+			}
+			list.TopIndex = top;
 			list.EndUpdate();
 		}
 	}
